Dragging a threshold separator on the universal inputs page is a one-way action. The stored threshold changes while the pointer moves, and releasing the button always sends it to the device, so an operator who grabs the wrong separator must remember the old value and type it back. Let the operator abandon a drag by pressing the right mouse button before releasing the left one. The earlier threshold, its text and the separator position should come back, with nothing sent. A drag interrupted by losing the mouse should end the same way. Only a left-button release should send a threshold.

Today a separator drag lives in two handlers, attached when the form loads: `BuffSeparator_MouseMove` and `BuffSeparator_MouseUp`. While the left button is held, the move handler turns the separator position into `porog`. It also detaches the threshold box handler, so that writing the box text does not send a command on every move. The up handler attaches that box handler again and sends `POROGVOLT` with whatever is stored in `universalConf` at that moment.

The cause of the problem is that nothing remembers where the drag began. Once the first move has been processed, the old threshold is overwritten in the configuration, and no handler keeps a copy. An operator who notices the mistake halfway can only release, let the wrong value go to the device, and then repair it by hand. For an alarm input that means a wrong threshold is briefly live.

Take input 2 with a stored threshold of "3.5", dragged until `porog` reads "14.5". Under the present lines, any release sends `POROGVOLT2=14.5;`. Pressing the right button in the middle does not help, because `BuffSeparator_MouseUp` never looks at `e.Button`: letting go of the right button sends the half-finished value too. With the new lines, the right press puts "3.5" back into the configuration and the box, and neither button release sends anything.

There is a second gap in the same place. If the mouse is taken away during a drag, for example by another window, the release may never reach the separator. Then the configuration holds a threshold that was never sent, and the box handler stays detached, so a value typed into that box does not reach the device either, until some later release on that separator repairs it. Treating a lost capture as an abandoned drag closes this with the same code.

So I need explicit drag state. A number is enough to say which input is being dragged, with 0 meaning none, because the rows count from 1 and only one separator can hold the mouse at a time. Beside it I keep the threshold and the separator location from the moment of the press. A new `MouseDown` handler records all three on a left press, and cancels on a right press if that same separator is being dragged.

I considered leaving `porog` untouched during the move and writing it only on release, which would make cancelling almost free. But the move handler works by storing the value as it goes, and the periodic repaint probably reads the same field to place the separator, so a delayed write would have the two fighting during a drag. Remembering the start value leaves that flow as it is.

Escape is the other obvious key for cancelling. It would need keyboard handling at the level of the whole control, since a separator is unlikely to take focus, and I would have to check how the rest of the control deals with keys. The right button arrives at the separator that already has the mouse, so it fits the existing handlers and needs nothing outside them.

Cancelling must stay cancelled. After the right press the left button is usually still down, and once the right button is up again the move handler would see `MouseButtons.Left` and simply carry on dragging. The move handler therefore returns when the drag number does not match its own input. The next left press starts afresh and records new start values, so a missing left release after a cancel does no harm.

The order of events on a normal release matters for the lost capture case. Windows Forms raises `MouseUp` first and gives up the capture afterwards, so `BuffSeparator_MouseUp` has to clear the drag state before its `await`. It does so through `EndSeparatorDrag`, which runs synchronously. When `MouseCaptureChanged` follows, no drag is active and the accepted threshold is left alone. If the state were cleared after the command, a good drag would be rolled back.

Restoring the box needs care as well. If the right button is pressed before any movement, the box handler is still attached, so `CancelSeparatorDrag` detaches it before writing the text. `EndSeparatorDrag` then removes and adds it, as the release does today, which leaves a single subscription whether or not the move handler had already detached it. No command can come from the restore itself.

Another method can change the threshold while the button is held. `UpdatePorogVoltage` stores a default of "2.5" or "3.5" after a mode change, and the device reply that leads to it can arrive in the middle of a press. Suppose the press recorded "2.5" and the default then becomes "3.5". A cancel that returned "2.5" would undo the new default, so the method also refreshes the remembered value when its input is the one being dragged, and the cancel gives "3.5". The saved location would be stale in that rare case, and the next repaint should correct it.

For callers, the control is created and filled exactly as before, and the load call attaches two more handlers per separator. What an operator can notice beyond the cancel is small: a right or middle click on a separator used to send the stored threshold on release and now sends nothing, and releasing the middle button during a drag gives up the capture and so abandons it. A plain left click still sends the stored threshold once, because I see no need to change that here.

A test of this behaviour should pin four sequences on one separator. Left press, move, left release sends one `POROGVOLT` with the dragged value. Left press, move, right press restores the threshold, the text and the location and sends nothing, even after further moves and both releases. Left press, move, lost capture gives the same result. After a cancel, a single edit typed in the box must send exactly one command, which shows that the handler is back and attached only once.

It is also worth checking by hand on a real device that a periodic refresh does not replace the stored threshold from the device during a drag. If it does, the remembered value could be older than the refreshed one. I expect the refresh mostly brings readings, so I leave it out of this change. The descriptions of the drag in the comments change along with the code, since they currently say that `MouseUp` alone ends a drag.

@@ -6,7 +6,8 @@
  * universalConf.inputs or discreteConf.inputs, which hold the state the handlers share.
  * SetDataFromConfToForm and SetDataFromDiscrConf, called with loadForm, show the rows and attach
  * the handlers; UpdateProgressBar then repaints bars, separators and threshold boxes from the
- * stored values. Thresholds change by typing or by dragging a separator. The pull lookup keeps
+ * stored values. Thresholds change by typing or by dragging a separator; a drag can be abandoned
+ * with the right mouse button, which brings back the earlier threshold. The pull lookup keeps
  * showing the stored mode until the device confirms a change, and a rejected mode change is rolled
  * back in the configuration.
  */
@@ -30,6 +31,21 @@
 {
     public partial class AgstControlInputs : BaseControl
     {
+        /// <summary>
+        /// Number of the universal input whose separator is being dragged, or 0 when no drag runs.
+        /// </summary>
+        private int _dragCounter;
+
+        /// <summary>
+        /// Threshold that a cancelled drag puts back.
+        /// </summary>
+        private string _dragStartPorog;
+
+        /// <summary>
+        /// Separator position that a cancelled drag puts back.
+        /// </summary>
+        private Point _dragStartLocation;
+
         /// <summary>
         /// Fills each universal input row from universalConf.inputs. With loadForm it also makes
         /// the controls visible, fills the lookups and attaches the handlers. The counter advances
@@ -75,10 +91,13 @@
                             // change handler, so a selection is sent to the device.
                             LookUpEditExtention.InitLookUp(ref rieStep, EnumHelper.GetLueDataList<UniversalInputPullMode, UniversalInputPullMode>(false, false).ToArray(), rieStep_EditValueChanged);
                             LookUpEditExtention.InitLookUp(ref rieMode, EnumHelper.GetLueDataList<AgstUniversalInputModes, int>(false, false).ToArray(), rieMode_EditValueChanged);
-                            // Dragging the separator moves the threshold, and MouseUp sends the
-                            // final value.
+                            // Dragging the separator moves the threshold, and releasing the left
+                            // button sends the final value. A right press or a lost mouse capture
+                            // abandons the drag.
+                            separator.MouseDown += BuffSeparator_MouseDown;
                             separator.MouseMove += BuffSeparator_MouseMove;
                             separator.MouseUp += BuffSeparator_MouseUp;
+                            separator.MouseCaptureChanged += BuffSeparator_MouseCaptureChanged;
                             separator.Visible = true;
                             separator.Cursor = Cursors.Hand;
                             trackbar.Visible = true;
@@ -181,23 +200,85 @@
         }
 
         /// <summary>
-        /// Ends a separator drag. The box handler detached during MouseMove is attached again, and
-        /// the porog set by the drag is sent once. Removing before adding leaves a single
-        /// subscription even if MouseMove never detached it.
+        /// Starts a separator drag on a left press and remembers the state to return to. A right
+        /// press on the separator being dragged abandons the drag.
+        /// </summary>
+        private void BuffSeparator_MouseDown(object sender, MouseEventArgs e)
+        {
+            var currentSeparator = (Control)sender;
+            int counter = currentSeparator.GetCounterFromControl();
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragCounter = counter;
+                _dragStartPorog = universalConf.inputs[counter - 1].porog;
+                _dragStartLocation = currentSeparator.Location;
+            }
+            else if (e.Button == MouseButtons.Right && _dragCounter == counter)
+            {
+                CancelSeparatorDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag whose mouse capture is lost before the left button is released. After a
+        /// normal release MouseUp has already ended the drag, so nothing happens here.
+        /// </summary>
+        private void BuffSeparator_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_dragCounter == ((Control)sender).GetCounterFromControl())
+            {
+                CancelSeparatorDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the threshold, its text and the separator position from before the drag. The
+        /// box handler is detached first, so nothing is sent to the device.
+        /// </summary>
+        private void CancelSeparatorDrag()
+        {
+            var txtPorog = this.groupUniversal.Controls["txtPorog" + _dragCounter] as TextEdit;
+            var separator = this.groupUniversal.Controls["separator" + _dragCounter] as SeparatorControl;
+            universalConf.inputs[_dragCounter - 1].porog = _dragStartPorog;
+            txtPorog.EditValueChanging -= txtPorog_EditValueChanging;
+            txtPorog.Text = _dragStartPorog;
+            separator.Location = _dragStartLocation;
+            EndSeparatorDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and attaches the box handler detached during MouseMove. Removing
+        /// before adding leaves a single subscription even if MouseMove never detached it.
+        /// </summary>
+        private void EndSeparatorDrag()
+        {
+            var txtPorog = this.groupUniversal.Controls["txtPorog" + _dragCounter] as TextEdit;
+            txtPorog.EditValueChanging -= txtPorog_EditValueChanging;
+            txtPorog.EditValueChanging += txtPorog_EditValueChanging;
+            _dragCounter = 0;
+            _dragStartPorog = null;
+        }
+
+        /// <summary>
+        /// Completes a separator drag when the left button is released, and sends the porog set by
+        /// the drag once. Other buttons and the release after a cancelled drag send nothing.
         /// </summary>
         private async void BuffSeparator_MouseUp(object sender, MouseEventArgs e)
         {
             int counter = ((Control)sender).GetCounterFromControl();
-            var porog = this.groupUniversal.Controls["txtPorog" + counter] as TextEdit;
-            porog.EditValueChanging -= txtPorog_EditValueChanging;
-            porog.EditValueChanging += txtPorog_EditValueChanging;
+            if (e.Button != MouseButtons.Left || _dragCounter != counter)
+            {
+                return;
+            }
+            // Ended before the await, because the mouse capture is released right after MouseUp.
+            EndSeparatorDrag();
             await agDevice.chat.ProcessCommandBlocked(string.Format("POROGVOLT{0}={1};", counter, universalConf.inputs[counter - 1].porog), 5);
         }
 
         /// <summary>
         /// Moves the separator while the left button is held and turns its position into porog. The
         /// box handler is detached first, so writing txtPorog.Text here sends no command on each
-        /// mouse move; MouseUp attaches it again.
+        /// mouse move; EndSeparatorDrag attaches it again.
         /// </summary>
         private void BuffSeparator_MouseMove(object sender, MouseEventArgs e)
         {
@@ -205,6 +286,11 @@
             {
                 var currentSeparator = sender as SeparatorControl;
                 int counter = currentSeparator.GetCounterFromControl();
+                // A cancelled drag stays cancelled while the left button is still held.
+                if (_dragCounter != counter)
+                {
+                    return;
+                }
                 var rieStep = this.groupUniversal.Controls["rieStep" + counter] as LookUpEdit;
                 var txtPorog = this.groupUniversal.Controls["txtPorog" + counter] as TextEdit;
                 txtPorog.EditValueChanging -= txtPorog_EditValueChanging;
@@ -416,16 +502,17 @@
 
         /// <summary>
         /// Sets the default threshold for a pull mode: "2.5" for pull-up and "3.5" for every other
-        /// mode. Only the stored porog changes; nothing is sent to the device here.
+        /// mode. The stored porog changes, and so does the value a running drag of this input
+        /// would return to; nothing is sent to the device here.
         /// </summary>
         private void UpdatePorogVoltage(int index)
         {
-            if (universalConf.inputs[index].pullMode == UniversalInputPullMode.UI_PULL_UP)
-            {
-                universalConf.inputs[index].porog = "2.5";
-                return;
-            }
-            universalConf.inputs[index].porog = "3.5";
+            string porog = universalConf.inputs[index].pullMode == UniversalInputPullMode.UI_PULL_UP ? "2.5" : "3.5";
+            universalConf.inputs[index].porog = porog;
+            if (_dragCounter == index + 1)
+            {
+                _dragStartPorog = porog;
+            }
         }
 
         /// <summary>
